In the loose material section, a row's note is printed as a single line however long it is, so a long note runs through the "<<" marker and off the page, and the end of the instruction is lost. Long notes should continue on further lines inside the row's box, and line breaks typed in a note should be respected; blank lines and surrounding spaces may go. A row and its note must stay together on one page, ending no lower than a plain row may, so some noted rows will move to the next page sooner. Plain rows keep their current page breaks. Notes taller than a page are out of scope.

The note under a loose-material row is drawn by `printNote` as one `PdfTextLine` placed at a single point, with no width attached to it. The same method then puts "<<" at `pageWidth - 17` on the same Y. Nothing compares the length of the note with the space between those two positions, so a long note writes over the marker and continues past the page edge. The reader of the printed page has no way to recover the missing words.

Wrapping the text is only half of the work, because the page break depends on row height. The constructor tests `currentY < 30` before each row and then draws the row whatever its height. That is tolerable while a row is either 12 or 26 points high. Once a note can take several lines, a row starting at 30 could run far below the bottom of the page, so the height has to be known before the break decision.

I therefore want the note split into lines first, in the constructor loop, and the resulting list used twice: by `rowHeight` for the break test and by `printDetails` for the drawing. Splitting in only one place means that the measured height and the drawn height cannot disagree about the number of lines. It also leaves `printDetails` with one call to `writeDetailLine` instead of three identical ones spread over nested branches.

The obvious alternative is a `PdfTextBox`, which `writeDetailLine` already uses for the part number and description. A text box needs its bounds up front, so I would still have to know how many lines the note takes before choosing a height. If my guess and the box's own wrapping differed, text would be clipped or the row would have a gap. Placing each line myself keeps the cursor arithmetic exact.

The price is that I need a text width, and none of the calls used here measures text. I use an estimate for 12 point type: 9 points for a capital and 6.8 for any other character. For a typical proportional sans font that is probably a little generous on ordinary text, which makes lines break slightly early rather than slightly late. A long run of very wide letters could still exceed the estimate, and the 5 point gap before the marker absorbs only a small error. The real font behind `FontNormal` should be checked with a printed sample.

The available width runs from the note's start, `LeftMargin * 2` plus the indent of 20, to 5 points short of the marker. If `pageWidth` is 612 and `LeftMargin` is 18, that is 612 - 17 - 5 - 56, or 534 points. At 6.8 points each, 78 lower-case characters fit on a line. A note of 200 such characters with ordinary word lengths then takes three lines, where the present code sends all 200 through the marker on one line.

Take that note on a row starting at 500. Today the detail line is at 488, the note is at 476 and the method returns 474. With three lines, the notes sit at 476, 464 and 452, and the returned Y is 450. The box is computed from the final `x_pos`, so its formula needs no change: it reaches from 449 to 499 and encloses every note line.

For the break rule I choose a lowest permitted end of 18 for any row. A plain row is 12 high, so `currentY - 12 < 18` is the same condition as `currentY < 30`, and plain rows keep their present break point. A plain row starting at exactly 30 ends at 18 and stays on the page under both rules.

Rows with notes do change. A row with a one-line note starting at 40 passes today's test and ends at 14. Under the new rule, 40 - 26 is 14, which is below 18, so the row goes to the next page. At 44 it ends at exactly 18 and stays. I could preserve the old behaviour by allowing noted rows to reach 4, but that keeps them in the strip where the footer is probably drawn, and it would need a separate rule for each kind of row.

The splitting has to cope with text that has no convenient space. Each line breaks at the last whitespace that still leaves it within the width, and a single word wider than the line is cut at the last character that fits. At least one character is consumed on every pass, so the loop ends even if an odd page setup makes the width tiny or negative.

Typed line breaks are handled by splitting on carriage return and line feed separately. A Windows line ending yields an empty piece between the two characters, and empty pieces produce no line, so it does not add a blank row. This also drops deliberate blank lines and the spaces around each piece, which I accept in a compact table. The spacing between words within a line is left alone.

The existing cases without a note must still draw only the detail line. A table without the `notes` column gives an empty list straight away. `DBNull.Value.ToString()` is an empty string, so a null note and a blank one both end up with no lines through the normal path. With an empty list, `rowHeight` gives 12 and `printNote` draws nothing and returns its input, so no separate branch is needed in `printDetails`.

One limit remains. A note too tall for a whole page moves to a fresh page once and then still runs past the bottom, because the break is a single `if` and not a loop. If it belongs to the first row, the first page carries only the header, titles and footer. Splitting one row over pages would need the box and the marker redrawn on each of them, which is more than a loose-material note justifies. The "<<" marker stays on the first note line only, since it flags the row and not each line. The constructor keeps its signature, so `LooseOnlyRptManager` goes on creating the section with just the document layout.

Tests should pin down the line splitting and the break arithmetic. The useful splitting cases are a short note, a note wrapped at a space, an overlong word, a Windows line break, and blank, null and absent notes. For the break, a plain row at 30 should stay and one just below 30 should move, while a one-line noted row should stay at 44 and move at 40. A drawn row with three note lines starting at 500 should return 450, which ties the measured height of 50 to the drawing.

@@ -1,12 +1,14 @@
 /*
  * Draws the loose-material section of a PDF report, one row per record from the loose data table,
  * with column titles, alternating shading, a thin box around each row and an optional red note
- * line under it. The constructor does all the work by stepping a Y cursor down the page. Each
+ * under it, wrapped over as many lines as it needs. The constructor does all the work by
+ * stepping a Y cursor down the page. Each drawing
  * helper draws at the Y it is given and returns the next Y, and the page field is the current page
- * that every helper draws on. When the cursor falls below 30 before a row, the footer is drawn, a
+ * that every helper draws on. When the next row would end too low on the page, the footer is drawn, a
  * new page replaces the page field, and the header and column titles are drawn again.
  */
 using System;
+using System.Collections.Generic;
 using BelsaVia;
 using Atalasoft.PdfDoc.Geometry;
 using Atalasoft.PdfDoc.Generating.Shapes;
@@ -26,6 +28,12 @@
         /// across page breaks; it starts false, so the first row is unshaded.
         /// </summary>
         private bool colorRow;
+        private const int RowLineHeight = 12;
+        private const int NoteIndent = 20;
+        private const int NotePadding = 2;
+        private const int NoteMarkerInset = 17;
+        // The lowest Y a row may end at; a plain row starting at 30 just reaches it.
+        private const int RowBottomLimit = 18;
 
         public LooseOnly(PDFCommon.PdfDocumentLayout pdfDocumentLayout)
         {
@@ -47,16 +55,16 @@
 
             foreach (DataRow row in dr)
             {
-                // The limit is checked before each row rather than after, so the row that crosses
-                // it is still drawn; a row with a note uses 26 points (12 + 12 + 2) and a plain
-                // row uses 12.
-                if (currentY < 30) {
+                // The note is wrapped before the row is drawn, so the full height is known and a
+                // row that would end below the limit moves to the next page together with its note.
+                List<string> notes = noteLines(row);
+                if (currentY - rowHeight(notes) < RowBottomLimit) {
                     pageFooter(page);
                     page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
                     currentY = pageHeight - pageHeader(page, sectionName);
                     currentY = printDescriptions(currentY);
                 }
-                currentY = printDetails(currentY, row);
+                currentY = printDetails(currentY, row, notes);
             }
             pageFooter(page);
             return;
@@ -73,13 +81,13 @@
             writeDetailLine(left, x_pos, "Qty", "Part Number", "Description");
             return x_pos - 1;
         }
-        private double printDetails(double currentY, DataRow row)
+        private double printDetails(double currentY, DataRow row, List<string> notes)
         {
             double x_pos = currentY;
             double left = LeftMargin * 2;
             double right = pageWidth - left;
 
-            x_pos -= 12;
+            x_pos -= RowLineHeight;
             //color code for row
             
             if (colorRow)
@@ -87,31 +95,36 @@
                 PdfRectangle rect = new PdfRectangle(new PdfBounds(left - 4, x_pos, right, 12), colorWhiteSmoke);
                 page.DrawingList.Add(rect);
             }
-            // The notes column is optional, and a null or blank note draws only the detail line.
-            if (row.Table.Columns.Contains("notes")) {
-                if (row["notes"] != System.DBNull.Value && row["notes"].ToString().Trim().Length >0)  {
-                    // The qty cell is unboxed as long, so the column must hold Int64 values or the
-                    // cast throws.
-                    writeDetailLine(left, x_pos, ((long)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
-                    x_pos = x_pos - 12;
-                    x_pos = printNote(x_pos, left + 20, row["notes"].ToString());
-                } 
-                else {
-                    writeDetailLine(left, x_pos, ((long)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
-                }
-            }
-            else {
-                writeDetailLine(left, x_pos, ((long)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
-            }
+            // The qty cell is unboxed as long, so the column must hold Int64 values or the
+            // cast throws.
+            writeDetailLine(left, x_pos, ((long)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
+            x_pos = printNote(x_pos, left + NoteIndent, notes);
 
             colorRow = !colorRow;
             //do a rectangle around this item
             PdfRectangle rect1 = new PdfRectangle(new PdfBounds(left - 4, x_pos - 1, right, currentY - x_pos), colorBlack, .5);
             // The outline runs from 1 below the last drawn line up to the row's starting Y: a
-            // plain row starting at 500 gets x_pos 488 and a box from 487 to 499.
+            // plain row starting at 500 gets x_pos 488 and a box from 487 to 499. With three note
+            // lines x_pos is 450 and the box runs from 449 to 499.
             page.DrawingList.Add(rect1);
 
             return x_pos;
+        }
+        private List<string> noteLines(DataRow row)
+        {
+            // The notes column is optional; a missing, null or blank note gives no lines.
+            if (!row.Table.Columns.Contains("notes"))
+            {
+                return new List<string>();
+            }
+            // The text may run from the indent to 5 points short of the "<<" marker.
+            double width = pageWidth - NoteMarkerInset - 5 - (LeftMargin * 2 + NoteIndent);
+            return wrapNote(row["notes"].ToString(), width);
+        }
+        private double rowHeight(List<string> notes)
+        {
+            // Must match the distance printDetails moves down for the same note lines.
+            return notes.Count == 0 ? RowLineHeight : RowLineHeight * (1 + notes.Count) + NotePadding;
         }
         private void writeDetailLine(double x, double y, string v1, string v2="", string v3="")
         {
@@ -133,23 +146,57 @@
             page.DrawingList.Add(new PdfTextBox(bounds1, docLayout.FontNormal, 11, v3.Trim()));
             x = x + 150;
         }
-        private double printNote(double currentY, double currentX, string note)
+        private double printNote(double currentY, double currentX, List<string> notes)
         {
             double x_pos = currentY;
             double x_off = currentX;
-            // A blank note draws nothing and leaves Y unchanged; otherwise the note is drawn in
-            // red at the given indent, a "<<" marker goes 17 points in from the right page edge on
-            // the same line, and 2 more points are used below.
-            if (note.Trim().Length > 0)
-            {
-                PdfTextLine text = new PdfTextLine(docLayout.FontNormal, 12, note, new PdfPoint(x_off, x_pos))
-                { FillColor = colorRed, Alignment = PdfTextAlignment.Left };
-                page.DrawingList.Add(text);
-                text = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint((pageWidth - 17), currentY));
-                page.DrawingList.Add(text);
-                return x_pos - 2;
+            // No lines draw nothing and leave Y unchanged; otherwise each line is drawn in red
+            // one line height further down, a "<<" marker goes near the right page edge on the
+            // first of them, and 2 more points are used below the last.
+            if (notes.Count > 0)
+            {
+                foreach (string line in notes)
+                {
+                    x_pos -= RowLineHeight;
+                    PdfTextLine text = new PdfTextLine(docLayout.FontNormal, 12, line, new PdfPoint(x_off, x_pos))
+                    { FillColor = colorRed, Alignment = PdfTextAlignment.Left };
+                    page.DrawingList.Add(text);
+                }
+                PdfTextLine marker = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint((pageWidth - NoteMarkerInset), currentY - RowLineHeight));
+                page.DrawingList.Add(marker);
+                return x_pos - NotePadding;
             }
             return x_pos;
+        }
+        private List<string> wrapNote(string note, double width)
+        {
+            // Widths are estimates for 12 point text: 9 for a capital, 6.8 for anything else.
+            // A line breaks at the last space that fits, and a word wider than a line is cut.
+            List<string> lines = new List<string>();
+            foreach (string part in note.Split('\r', '\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > 0)
+                {
+                    int end = 0;
+                    int space = 0;
+                    double used = 0;
+                    while (end < rest.Length && used <= width)
+                    {
+                        if (char.IsWhiteSpace(rest[end])) { space = end; }
+                        used += char.IsUpper(rest[end]) ? 9 : 6.8;
+                        end++;
+                    }
+                    if (used > width)
+                    {
+                        // Always take at least one character so the loop ends.
+                        end = space > 0 ? space : Math.Max(end - 1, 1);
+                    }
+                    lines.Add(rest.Substring(0, end).TrimEnd());
+                    rest = rest.Substring(end).TrimStart();
+                }
+            }
+            return lines;
         }
     }
 }
